In CheckProgramBomViewModel the same facts are written out over and over. Every property registration spells out the owning class again. Nearly every registered field carries a summary that repeats its own label and the summary of the property beneath it. The explanatory notes are split between the top of the file and accessor bodies, partly saying the same thing twice. Each fact should be stated once, so that a new column is easy to add correctly. Runtime behaviour, member names, labels and registration order must not change. Losing the editor tooltips on the registered fields is acceptable.

The class is a flat row: each column is a static registered field plus an ordinary property that forwards to it. Nothing is computed, so there is no logic to untangle. What makes the file awkward is repetition. To add or check one column I have to read the same information several times, and nothing forces the copies to agree.

The first repetition is in code. All thirteen registrations begin with P<CheckProgramBomViewModel>, from BomIdProperty down to IsConfirmProperty. The type argument decides which class owns the registered property, so it matters, yet it is retyped every time. Columns like these are usually made by copying a neighbour, possibly from another view model. If the pasted line still names another class that also has an ItemCode, the lambda e => e.ItemCode compiles happily and the registration lands on the wrong owner.

The second repetition is in the descriptions. Take ItemCodeProperty: its summary reads 物料编码, its Label reads 物料编码, and the summary on the ItemCode property reads 物料编码 again. Ten other columns follow the same pattern. The Label is the copy the framework can read at run time, and the property summary is the one people meet when they write row.ItemCode. The summary on the field sits directly above the Label and adds nothing to it.

The third is in the notes. The comment at the top of the file says that values other than the references are set directly and do not follow Bom. The comment inside the ItemCode getter says much the same for three of those columns. Likewise the top comment says each reference is paired with a double id, and the accessors of BomId and StationId say so again. Meanwhile the summary on the class only echoes the class name, which is the one place a reader would look first.

For the owner type I use a using alias inside the namespace, CheckRow, standing for P<CheckProgramBomViewModel>. An alias is purely a compile-time name. CheckRow.Register(e => e.ItemCode) binds to exactly the same static method on the same constructed type, with the same inferred value type, as the long form does. Register, RegisterRef and RegisterRefId all keep their arguments, including ReferenceType.Default and the id property passed for Bom and Station.

The alias has to live inside the namespace block rather than with the other using lines at the top. An alias target is resolved without help from the using directives that stand beside it at the same level. Placed inside the namespace, it can see both the imports of the file and the class itself by their short names. Placed at the top, it would need fully qualified names, which is longer and adds another thing to keep in step.

I considered a private static helper that takes the lambda and calls Register. I reject it because I would have to state the exact delegate or expression type that Register accepts, and the file only tells me that a lambda works. It would also put an extra method between the declaration and the framework, and that could matter if the framework inspects its caller. I have no evidence that it does, but the alias avoids the question entirely.

I also considered turning ItemCode, ItemName and SpecificationModel into views over Bom, since that would remove the need to fill them. That is a different change with different results. Today a row keeps the values it is given, and ProgramfileController builds these rows with an initializer, so derived columns could show something other than what was assigned. The columns stay plain and settable.

For the descriptions I keep the Label and the summary on the ordinary property, and let the registered field go without one. StationProperty already stands in that form, so the file has a precedent. Dropping the property summaries instead would hurt more, because that is the name callers type. The visible cost is that hovering over a field such as ItemCodeProperty no longer gives a tooltip. If the project builds an XML documentation file with missing-comment warnings switched on, those fields will be reported as StationProperty probably already is; that setting is worth checking.

The notes move into the documentation of the class. The summary says what a row is, and the remarks hold the facts that span several columns: the two references and their required ids, the fact that Bom points at a BOM line and not at a material, the values a builder must supply, the comparison with StationProgramRecord, and the three columns that never read as unset. The remark about the extension keeps the spelling FileExtesion, since that is the public name and renaming it would break others.

A concrete row shows that nothing moves. For new CheckProgramBomViewModel { BomId = 12, StationId = 3 }, the BomId setter calls SetRefId with BomIdProperty and 12, and the StationId setter does the same with StationIdProperty and 3. Under the new lines both fields are still registered through RegisterRefId on P<CheckProgramBomViewModel> with the same lambdas, so reading the two ids gives 12 and 3 as before.

The same holds for a plain column. Setting ItemCode to "A-100" stores it under ItemCodeProperty and the getter returns "A-100", with no reference to Bom in either case. The Label on that field is still 物料编码, so a column heading that the framework takes from the label stays as it is.

Order deserves a moment of care. Static field initializers run in textual order, and StationProperty takes StationIdProperty as an argument, just as BomProperty takes BomIdProperty. Each id must therefore stay above its reference. I leave every registration in its present position, which also avoids disturbing any default column order that may depend on it.

No new behaviour needs a new test, but a compact check would guard the intent. It would set every column on one row and read each back, confirm that the registered properties belong to CheckProgramBomViewModel, and confirm that changing BomId leaves an assigned ItemCode alone. The view configuration that attaches behaviours to CheckProgramBomViewModel and the existing client test that fills in the two ids rely only on names and types that stay put, so they should compile untouched.

@@ -1,11 +1,3 @@
-/*
- * Holds one row of values tied to a work order BOM line and a station: item code, item name,
- * specification model, program file name, file path and extension, a ConfirmStatus, and the
- * IsHighlightRed and IsConfirm flags. It derives from ViewModel, not from DataEntity as
- * StationProgramRecord does. Only Bom and Station are references, and each is paired with a double
- * id property. Every other value is a plain registered property that is set directly rather than
- * derived from the references, so it keeps its assigned value even if Bom changes.
- */
 using System;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -14,18 +6,30 @@
 using CYVIVO.Tech.Stations;
 namespace CYVIVO.MES.Programfiles.ViewModels
 {
+    // Names the owner of every property registered below, so that it is spelled out only here.
+    using CheckRow = P<CheckProgramBomViewModel>;
+
     /// <summary>
-    /// ViewModel CheckProgramBomViewModel
+    /// One row tied to a work order BOM line and a station, holding the item, program file and
+    /// confirmation values for that pair.
     /// </summary>
+    /// <remarks>
+    /// Bom and Station are the only references. Each is paired with a required, non-nullable double
+    /// id marked [ClearOnCopy]. Bom is typed WorkOrderBom rather than Item, so the row points at the
+    /// BOM line itself and not directly at a material.
+    /// Every other value is a plain registered property rather than a view over the references:
+    /// whoever builds the row must fill it in, and it keeps its assigned value even if Bom changes.
+    /// FilePath and FileExtesion are likewise separate, and neither is derived from the other.
+    /// StationProgramRecord differs in three ways: it derives from DataEntity, its ProgramfileName is
+    /// a read-only view over its ProgramfileDetail, and its OperationType is nullable.
+    /// ConfirmStatus, IsHighlightRed and IsConfirm are non-nullable here and never read as unset.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     public class CheckProgramBomViewModel : ViewModel
     {
-        /// <summary>
-        /// 工单Bom
-        /// </summary>
         [Label("工单Bom")]
-        public static readonly IRefIdProperty BomIdProperty = P<CheckProgramBomViewModel>.RegisterRefId(e => e.BomId, ReferenceType.Default);
+        public static readonly IRefIdProperty BomIdProperty = CheckRow.RegisterRefId(e => e.BomId, ReferenceType.Default);
         /// <summary>
         /// 工单Bom
         /// </summary>
@@ -33,17 +37,11 @@
         [ClearOnCopy]
         public double BomId
         {
-            // Required, non-nullable double key for the WorkOrderBom; [ClearOnCopy] is declared
-            // here and on StationId, which are the model's only two reference keys.
             get { return GetRefId(BomIdProperty); }
             set { SetRefId(BomIdProperty, value); }
         }
 
-        /// <summary>
-        /// Entity side of BomId, typed WorkOrderBom rather than Item, so the row points at the BOM
-        /// line itself and not directly at a material.
-        /// </summary>
-        public static readonly RefEntityProperty<WorkOrderBom> BomProperty = P<CheckProgramBomViewModel>.RegisterRef(e=>e.Bom, BomIdProperty);
+        public static readonly RefEntityProperty<WorkOrderBom> BomProperty = CheckRow.RegisterRef(e => e.Bom, BomIdProperty);
         /// <summary>
         /// 工单Bom
         /// </summary>
@@ -53,27 +51,19 @@
             set { SetRefEntity(BomProperty, value); }
         }
 
-        /// <summary>
-        /// 物料编码
-        /// </summary>
         [Label("物料编码")]
-        public static readonly Property<String> ItemCodeProperty = P<CheckProgramBomViewModel>.Register(e => e.ItemCode);
+        public static readonly Property<String> ItemCodeProperty = CheckRow.Register(e => e.ItemCode);
         /// <summary>
         /// 物料编码
         /// </summary>
         public String ItemCode
         {
-            // ItemCode, ItemName and SpecificationModel are plain strings registered with Register
-            // rather than as views over Bom, so whoever builds the row must fill them in.
             get { return GetProperty(ItemCodeProperty); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
-        /// <summary>
-        /// 物料名称
-        /// </summary>
         [Label("物料名称")]
-        public static readonly Property<String> ItemNameProperty = P<CheckProgramBomViewModel>.Register(e => e.ItemName);
+        public static readonly Property<String> ItemNameProperty = CheckRow.Register(e => e.ItemName);
         /// <summary>
         /// 物料名称
         /// </summary>
@@ -83,11 +73,8 @@
             set { SetProperty(ItemNameProperty, value); }
         }
 
-        /// <summary>
-        /// 规格型号
-        /// </summary>
         [Label("规格型号")]
-        public static readonly Property<String> SpecificationModelProperty = P<CheckProgramBomViewModel>.Register(e => e.SpecificationModel);
+        public static readonly Property<String> SpecificationModelProperty = CheckRow.Register(e => e.SpecificationModel);
         /// <summary>
         /// 规格型号
         /// </summary>
@@ -97,43 +84,30 @@
             set { SetProperty(SpecificationModelProperty, value); }
         }
 
-        /// <summary>
-        /// 程序文件名称
-        /// </summary>
         [Label("程序文件名称")]
-        public static readonly Property<String> ProgramfileNameProperty = P<CheckProgramBomViewModel>.Register(e => e.ProgramfileName);
+        public static readonly Property<String> ProgramfileNameProperty = CheckRow.Register(e => e.ProgramfileName);
         /// <summary>
         /// 程序文件名称
         /// </summary>
         public String ProgramfileName
         {
-            // This ProgramfileName is a settable string, whereas
-            // StationProgramRecord.ProgramfileName is a read-only view over its ProgramfileDetail.
             get { return GetProperty(ProgramfileNameProperty); }
             set { SetProperty(ProgramfileNameProperty, value); }
         }
 
-        /// <summary>
-        /// 状态
-        /// </summary>
         [Label("状态")]
-        public static readonly Property<ConfirmStatus> ConfirmStatusProperty = P<CheckProgramBomViewModel>.Register(e => e.ConfirmStatus);
+        public static readonly Property<ConfirmStatus> ConfirmStatusProperty = CheckRow.Register(e => e.ConfirmStatus);
         /// <summary>
         /// 状态
         /// </summary>
         public ConfirmStatus ConfirmStatus
         {
-            // ConfirmStatus is a non-nullable enum, unlike StationProgramRecord.OperationType, so
-            // every row holds some status value.
             get { return GetProperty(ConfirmStatusProperty); }
             set { SetProperty(ConfirmStatusProperty, value); }
         }
 
-        /// <summary>
-        /// 工位
-        /// </summary>
         [Label("工位")]
-        public static readonly IRefIdProperty StationIdProperty = P<CheckProgramBomViewModel>.RegisterRefId(e => e.StationId, ReferenceType.Default);
+        public static readonly IRefIdProperty StationIdProperty = CheckRow.RegisterRefId(e => e.StationId, ReferenceType.Default);
         /// <summary>
         /// 工位
         /// </summary>
@@ -141,13 +115,11 @@
         [ClearOnCopy]
         public double StationId
         {
-            // Required double key for the Station, paired with StationProperty below in the same
-            // way as BomId and Bom.
             get { return GetRefId(StationIdProperty); }
             set { SetRefId(StationIdProperty, value); }
         }
 
-        public static readonly RefEntityProperty<Station> StationProperty = P<CheckProgramBomViewModel>.RegisterRef(e=>e.Station, StationIdProperty);
+        public static readonly RefEntityProperty<Station> StationProperty = CheckRow.RegisterRef(e => e.Station, StationIdProperty);
         /// <summary>
         /// 工位
         /// </summary>
@@ -157,27 +129,19 @@
             set { SetRefEntity(StationProperty, value); }
         }
 
-        /// <summary>
-        /// 文件路径
-        /// </summary>
         [Label("文件路径")]
-        public static readonly Property<String> FilePathProperty = P<CheckProgramBomViewModel>.Register(e => e.FilePath);
+        public static readonly Property<String> FilePathProperty = CheckRow.Register(e => e.FilePath);
         /// <summary>
         /// 文件路径
         /// </summary>
         public String FilePath
         {
-            // FilePath and FileExtesion are separate plain strings, and nothing in this class
-            // derives one from the other.
             get { return GetProperty(FilePathProperty); }
             set { SetProperty(FilePathProperty, value); }
         }
 
-        /// <summary>
-        /// 扩展名
-        /// </summary>
         [Label("扩展名")]
-        public static readonly Property<String> FileExtesionProperty = P<CheckProgramBomViewModel>.Register(e => e.FileExtesion);
+        public static readonly Property<String> FileExtesionProperty = CheckRow.Register(e => e.FileExtesion);
         /// <summary>
         /// 扩展名
         /// </summary>
@@ -187,27 +151,19 @@
             set { SetProperty(FileExtesionProperty, value); }
         }
 
-        /// <summary>
-        /// 是否标红
-        /// </summary>
         [Label("是否标红")]
-        public static readonly Property<bool> IsHighlightRedProperty = P<CheckProgramBomViewModel>.Register(e => e.IsHighlightRed);
+        public static readonly Property<bool> IsHighlightRedProperty = CheckRow.Register(e => e.IsHighlightRed);
         /// <summary>
         /// 是否标红
         /// </summary>
         public bool IsHighlightRed
         {
-            // IsHighlightRed and IsConfirm are non-nullable bools, so each row reads either true
-            // or false for both and never an unset state.
             get { return GetProperty(IsHighlightRedProperty); }
             set { SetProperty(IsHighlightRedProperty, value); }
         }
 
-        /// <summary>
-        /// 是否确认
-        /// </summary>
         [Label("是否确认")]
-        public static readonly Property<bool> IsConfirmProperty = P<CheckProgramBomViewModel>.Register(e => e.IsConfirm);
+        public static readonly Property<bool> IsConfirmProperty = CheckRow.Register(e => e.IsConfirm);
         /// <summary>
         /// 是否确认
         /// </summary>
